A download's status can take eight values, but nothing says which of them are final or which count as a failure. Any code that wants to know whether an item is done, or whether it went wrong, has to pick the values itself, and it is easy to forget a timeout or to treat a skipped item as an error. Give the admin code one shared answer to both questions, and document it on the states and where the status is read. Existing download items and foreground managers must keep compiling and behaving as they do now.

EnumDownloadStatus lists Missing, Pending, Started, Progress, Complete, Failed, Timeout and Skip. Only Missing has a comment, and that comment explains its position as value 0. Nothing states that the last four are the places where a download stops, or that two of those four mean it went wrong. The knowledge sits in the names alone, so each reader of DownloadStatus has to rebuild it.

That is a real trap because the split does not follow a single value. A reader who tests for Failed alone misses Timeout, and a reader who tests for anything other than Complete counts Skip, Missing and Pending as trouble. A range test such as everything from Complete upwards would work with today's order, but it would quietly change meaning if someone inserted a state, so I do not want to encourage it.

The obvious home would be two read-only properties on IDownloadItem. I reject that because DownloadItem implements the interface, and every new member would stop it compiling until it is changed too. The same holds for IForegroundDownloadManager, which FormDownloadManager implements. A static class next to these types, with methods that take the status value, adds the answer without asking anything of an implementer. I keep them as ordinary static methods, not extension methods, since the latter need a newer language level and I would have to check that the project has it.

So I add DownloadStatusQuery with IsFinished and IsFailure. IsFailure is true for Failed and Timeout. IsFinished is true for Complete and Skip, and otherwise returns whatever IsFailure says. Building one on the other means a failure is always finished as well, and a future failing state needs adding in one place only. Naming the values, not comparing their order, keeps both answers independent of where a state is listed.

Take an item whose status is Timeout. Today a test against Failed gives false, and the item passes as healthy; with the new methods IsFailure gives true and IsFinished gives true. Take Skip: a test for not being Complete gives true today and looks like an error, whereas IsFailure gives false and IsFinished gives true. For Progress both methods give false, which is right for a download that is still moving.

Missing needs a decision. It is the default of a status that was never set, so calling it final would make a fresh item look done before anyone touches it. I treat it as neither finished nor failed and say so on the value itself. The name could also suggest a file that was not found, but the existing comment ties it to the unset case, and that is the safer reading. A number outside the enum falls through to false for both, so an unknown state is never reported as done.

The comments carry the rest of the work. Each of the four final states gets a short note, and DownloadStatus points to the new class so that someone reading the property finds it. OnDownloadEnd deserves a remark as well, because it is the natural moment to ask about the outcome and BackgroundDownloadManager also calls it with null. The new methods take a status, not an item, so a receiver has to check the item before reading DownloadStatus from it. I only describe that; the signature stays the same.

A test should run all eight values through both methods and pin the complete table, with Timeout, Skip and Missing as the cases most likely to be mistaken. It should also check default(EnumDownloadStatus) and one undefined number, expecting false from both. Existing checks elsewhere in the client can move over to these methods later; whether any of them deliberately treats a timeout differently still has to be checked before that happens.

@@ -17,14 +17,27 @@
    {
       /// <summary>
       /// Listed first, so Missing is the value 0 and the default of any status that was never set.
+      /// For that reason it is not a final state.
       /// </summary>
       Missing,
       Pending,
       Started,
       Progress,
+      /// <summary>
+      /// Final: the download succeeded.
+      /// </summary>
       Complete,
+      /// <summary>
+      /// Final, and a failure.
+      /// </summary>
       Failed,
+      /// <summary>
+      /// Final, and a failure just like Failed.
+      /// </summary>
       Timeout,
+      /// <summary>
+      /// Final: the item was passed over, which is not a failure.
+      /// </summary>
       Skip
    }
 
@@ -33,6 +46,9 @@
    /// </summary>
    internal interface IDownloadItem
    {
+      /// <summary>
+      /// The current state; DownloadStatusQuery tells whether it is final and whether it is a failure.
+      /// </summary>
       EnumDownloadStatus DownloadStatus
       {
          get;
@@ -82,11 +98,43 @@
    }
 
    /// <summary>
+   /// Tells which download states are final and which of those are failures.
+   /// </summary>
+   internal static class DownloadStatusQuery
+   {
+      /// <summary>
+      /// Returns true for every final state, whether the download succeeded, failed or was skipped.
+      /// </summary>
+      internal static bool IsFinished(EnumDownloadStatus status)
+      {
+         switch (status)
+         {
+            case EnumDownloadStatus.Complete:
+            case EnumDownloadStatus.Skip:
+               return true;
+            default:
+               return IsFailure(status);
+         }
+      }
+
+      /// <summary>
+      /// Returns true for the final states that mean the download went wrong.
+      /// </summary>
+      internal static bool IsFailure(EnumDownloadStatus status)
+      {
+         return status == EnumDownloadStatus.Failed || status == EnumDownloadStatus.Timeout;
+      }
+   }
+
+   /// <summary>
    /// Receives notifications about downloads running in the foreground.
    /// </summary>
    internal interface IForegroundDownloadManager
    {
       void OnDownloadBegin(IDownloadItem item);
+      /// <summary>
+      /// The item can be null, so check it before asking DownloadStatusQuery about its status.
+      /// </summary>
       void OnDownloadEnd(IDownloadItem item);
       void OnDownloadException(IDownloadItem item, Exception exception);
       /// <summary>
